The room update test covers a refused update only on a drawing that an earlier update has already filled. After the refusal it looks at the rendered messages but not at the drawing. A refusal that removes the existing pipe network, or leaves something behind in a room that was never updated, would therefore go unnoticed. Please cover a first update with no selected configuration, and the same drawing being updated once a configuration is selected. Also check that a refusal leaves an existing network in place. All current checks must stay.

The present test is one long `[Fact]`. It builds the drawing, sets up the mocks and then executes `UpdateRoomFunction` twice on the same drawing. The first run has a demo `RbzConfigurationData` selected and must return `Success`. For the second run the repository mock is set up again so that `TryGetSelectedConfiguration` returns null, and the function must return `Error`. The refusal is therefore always observed after a successful update, never as the first thing that happens to a room.

The second gap is what is checked after the refusal. The only assertion behind the `Error` result is `Assert.Single(rendered)`, which shows that no further message arrived. The `RohrnetzEntity` count is asserted after the first run and not again. For a user the state of the drawing matters at least as much as the messages, because a refused update should not cost them the pipes they already have.

Two imagined faults show the weakness. Suppose a refused update deletes the existing network before it notices that the configuration is missing. The present test still sees `Error` and one message in `rendered`, so it passes. Suppose instead that a refusal on an untouched room creates an empty network. The present test never starts from an untouched room, so it cannot see that either. With the new assertions, the first fault gives zero networks where one is expected, and the second gives one where none is expected.

The obvious cheap step is to append more runs to the existing method. That does not work for the first-update case, because by then the drawing already holds a network and `rendered` already holds a message. A separate drawing is needed, and copying the whole setup into a second method would duplicate the component file, the layers, the outline and the basin. I prefer to turn the setup into a helper that both tests call.

`CreateRoomDrawing` takes over the existing setup almost as it stands and returns the `BricsCadDrawing` once the basin has been added. Its one parameter is the file name passed to `Application.DocumentManager.Add`, which is fixed to `Room.dwg` today. The existing test keeps that name and the new one uses its own, so the two tests do not add a document under the same name. I have not checked how the document manager treats a repeated name, and separate names avoid the question.

The mocks go into `CreateFunction`, which receives the drawing, the list that collects messages and an optional configuration. Leaving the configuration out means null, which is exactly what the repository mock then returns for `GewerkId.TW`. A call without a configuration therefore reads as an update with nothing selected. This replaces the second Moq setup that overrides the first one, and the reader no longer has to know that Moq rule to follow the test.

One difference is that each run now gets its own editor, repository and renderer mocks, whereas today both runs share them. A new `UpdateRoomFunction` is already built for every run, so no function instance was ever reused. What has to persist between the runs is the drawing and the `rendered` list, and both are passed in by the test. The callback still appends through `rendered.AddRange`, so the list keeps counting across runs.

The demo configuration moves into `DemoConfiguration`, with the same arguments as today: `RbzConfig.CreateDemoRbzConfig()`, the name `Demo` and `GewerkId.TW`. Both tests need it, and at the call site it makes plain which run has a selection and which does not. I keep it apart from `CreateFunction` on purpose, because a default that silently selected the demo configuration would hide the very condition these tests are about.

The existing test keeps its name, its order and every assertion. Its values stay as they are: `Success`, one message with an `InvalidRoomsException` and one `RohrnetzEntity` after the first run, then `Error` and still one message after the second. The addition is a final check that the drawing still holds one `RohrnetzEntity`. It pins the count and not the identity of the entity, which is enough to catch a refusal that removes the network or adds another.

The new test runs in the opposite order. On a fresh drawing, `CreateFunction(drawing, rendered)` must return `Error`, with `rendered` empty and no `RohrnetzEntity` in the drawing. Then the same drawing and list are used with `DemoConfiguration()`. That run must give `Success`, one message with an `InvalidRoomsException` and one network, just as a first update does in the existing test. If the refusal left anything in either place, the counts would show it.

The second half of that test is worth having because it describes what a user naturally does: try the update, find that nothing is selected, select a configuration and try again. The empty checks alone would not show that the drawing is still usable. Because the expected outcome is the same as that of a normal first update, I am not inventing a new behaviour for it, only stating that the earlier refusal makes no difference.

Running the setup twice in one process touches shared state, since it assigns the static `ComponentRepository.DefaultInstance` each time. Every assignment comes from the same `library` path, so both tests work with the same component. xUnit runs the tests of one class one after the other, so they do not overwrite each other halfway through. The comment in the setup already says that `WriteAllText` overwrites the component file on each run, and that remains true.

The two drawing checks after a refusal state something the present test never establishes, so they still have to be confirmed by running them. I expect them to hold, because a refusal over a missing configuration is probably decided before anything is drawn. If one fails, it points at the function and should not be relaxed here. The comments about the second run, the repeated Moq setup and the demo configuration no longer fit the new structure, so they change with it, as does the summary at the top.

@@ -2,9 +2,10 @@
  * Runs UpdateRoomFunction over a drawing that holds one room outline and one basin, with the
  * editor, the configuration repository and the message renderer mocked by Moq. A component library
  * file is written to the temp folder and made the static default repository. The room entity type
- * is registered, and the room and basin are drawn before the function is built. The function runs
- * twice on the same drawing. With a selected demo configuration it succeeds but renders one
- * message. With no configuration it returns Error and renders nothing more.
+ * is registered, and the room and basin are drawn before the function is built. Each test runs the
+ * function twice on its own drawing. With a selected demo configuration it succeeds but renders one
+ * message. With no configuration it returns Error, renders nothing more and leaves the pipe
+ * networks of the drawing as they were, whether the refused run comes second or first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
         }
 
 
-        [Fact]
-        public void ARoomWhoseConfigurationIsMissingIsReportedAndTheUpdateRefusedWithoutAnySelectedConfiguration()
+        /// <summary>
+        /// Opens a new drawing under the given file name and draws the room outline and the basin
+        /// into it. No update has run on the returned drawing.
+        /// </summary>
+        private static BricsCadDrawing CreateRoomDrawing(string fileName)
         {
             // The folder lives in the shared temp path and survives between runs. WriteAllText
             // overwrites the file each time, so it holds the one WT component with its connection
@@ -67,7 +71,7 @@
             // DefaultInstance is static, so this replaces the library for every later use in the
             // process, including the BauteilLibrary call below.
             ComponentRepository.DefaultInstance = ComponentRepository.GetForPathAndId(library, "", CultureInfo.InvariantCulture);
-            var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Room.dwg"), new Grundriss());
+            var drawing = new BricsCadDrawing(Application.DocumentManager.Add(fileName), new Grundriss());
             // the room entity's assembly is registered as a plug-in loaded after the first drawing is
             drawing.GetEntityRepository();
             // The assembly is registered only when no registration for RbzRoomEntity exists yet,
@@ -89,38 +93,71 @@
             // to the drawing.
             entity.Save(basin);
             drawing.CadObjects.Add(basin, true);
+            return drawing;
+        }
 
+        /// <summary>The demo configuration, wrapped for GewerkId.TW.</summary>
+        private static RbzConfigurationData DemoConfiguration() =>
+            new RbzConfigurationData(RbzConfig.CreateDemoRbzConfig(), "Demo", GewerkId.TW);
+
+        /// <summary>
+        /// Builds a fresh function over the drawing. Without a configuration the repository has
+        /// none selected.
+        /// </summary>
+        private static UpdateRoomFunction CreateFunction(BricsCadDrawing drawing, List<RbzMessage> rendered, RbzConfigurationData configuration = null)
+        {
             var editor = new Mock<ICadEditor>();
             editor.SetupGet(e => e.Drawing).Returns(drawing);
-            var configuration = new RbzConfigurationData(RbzConfig.CreateDemoRbzConfig(), "Demo", GewerkId.TW);
             var configurations = new Mock<IRbzConfigurationRepository>();
-            // The demo configuration is wrapped for GewerkId.TW, and the repository returns it as
-            // the selected one.
+            // The repository returns the given configuration as the selected one, or null when the
+            // test gives none.
             configurations.Setup(c => c.TryGetSelectedConfiguration(GewerkId.TW)).Returns(configuration);
-            var rendered = new List<RbzMessage>();
             var messages = new Mock<ICntMessagesRenderer>();
             // The callback appends each rendered list to rendered, so the list gathers the
-            // messages of both runs.
+            // messages of all runs it is passed to.
             messages.Setup(m => m.RenderCntMessages(It.IsAny<List<RbzMessage>>())).Callback<List<RbzMessage>>(rendered.AddRange);
 
-            // Each call builds a fresh function, so the second run queries the configuration
-            // repository again after its setup changes.
-            UpdateRoomFunction Function() => new UpdateRoomFunction(editor.Object, GewerkId.TW, new LeitungsVerbindungsAlgorithmus(), configurations.Object, null,
-                                                                   new KreuzungsRohreErmittlungsRegel(), messages.Object);
+            return new UpdateRoomFunction(editor.Object, GewerkId.TW, new LeitungsVerbindungsAlgorithmus(), configurations.Object, null,
+                                          new KreuzungsRohreErmittlungsRegel(), messages.Object);
+        }
 
-            Assert.Equal(DrawingFunctionReturnValue.Success, Function().Execute());
+        [Fact]
+        public void ARoomWhoseConfigurationIsMissingIsReportedAndTheUpdateRefusedWithoutAnySelectedConfiguration()
+        {
+            var drawing = CreateRoomDrawing("Room.dwg");
+            var rendered = new List<RbzMessage>();
+
+            Assert.Equal(DrawingFunctionReturnValue.Success, CreateFunction(drawing, rendered, DemoConfiguration()).Execute());
             // The first run returns Success yet renders exactly one message, which carries an
             // InvalidRoomsException, and leaves one RohrnetzEntity in the drawing.
             var message = Assert.Single(rendered);
             Assert.IsType<Talrovel.Core.Rbz.RaumErfassung.Exceptions.InvalidRoomsException>(message.Exception);
             Assert.Single(drawing.GetEntityRepository().GetEntities<RohrnetzEntity>());
 
-            // In Moq the later setup overrides the earlier one, so TryGetSelectedConfiguration now
-            // returns null.
-            configurations.Setup(c => c.TryGetSelectedConfiguration(GewerkId.TW)).Returns((RbzConfigurationData)null);
-            Assert.Equal(DrawingFunctionReturnValue.Error, Function().Execute());
+            // No configuration is passed, so TryGetSelectedConfiguration now returns null.
+            Assert.Equal(DrawingFunctionReturnValue.Error, CreateFunction(drawing, rendered).Execute());
             // There is still a single message, because the failed run rendered nothing further.
             Assert.Single(rendered);
+            // The network of the first run is still there.
+            Assert.Single(drawing.GetEntityRepository().GetEntities<RohrnetzEntity>());
+        }
+
+        [Fact]
+        public void AFirstUpdateWithoutAnySelectedConfigurationDrawsNothingAndALaterUpdateSucceeds()
+        {
+            var drawing = CreateRoomDrawing("RoomWithoutConfiguration.dwg");
+            var rendered = new List<RbzMessage>();
+
+            // The refused run is the first on this drawing, so anything found now would be its own.
+            Assert.Equal(DrawingFunctionReturnValue.Error, CreateFunction(drawing, rendered).Execute());
+            Assert.Empty(rendered);
+            Assert.Empty(drawing.GetEntityRepository().GetEntities<RohrnetzEntity>());
+
+            // Once a configuration is selected, the update ends as it does on an untouched drawing.
+            Assert.Equal(DrawingFunctionReturnValue.Success, CreateFunction(drawing, rendered, DemoConfiguration()).Execute());
+            var message = Assert.Single(rendered);
+            Assert.IsType<Talrovel.Core.Rbz.RaumErfassung.Exceptions.InvalidRoomsException>(message.Exception);
+            Assert.Single(drawing.GetEntityRepository().GetEntities<RohrnetzEntity>());
         }
     }
 }
